Every answer to the console has to copy the profile, user and channel by hand from the request or console data it belongs to, and the three records spell those fields differently. A forgotten copy compiles and leaves an upload with no profile or on the default channel. The records should be able to open the matching upload themselves, already addressed, for a text or a JSON answer to a request, and for console data on its own or another channel. An upload should also be fillable step by step. Existing ways of building these records must keep working unchanged.

The three records that carry traffic all hold the same address, but under different names. WebManageDataDetails has ProfileName, Username and DataType, while WebsockRequest and SendDataDetails have profilename, username and channeltype. All of them are plain settable properties, and none of the records knows how to turn into another. Whoever answers a request therefore creates an empty SendDataDetails and copies three values across. CloudManagement does assign uploads field by field, for example username, datatosend, isProgress and datatowrite.

The weakness is that a missed copy is silent. Take a request with username "user1", profilename "PC-1", channeltype ChannelType.Deletecomputer and an answer text of "done". If the caller sets username and datatosend and forgets the rest, the present record holds a null profilename and a channeltype equal to the enum's zero value, and nothing complains. With the new method, request.CreateTextReply("done") gives an upload with profilename "PC-1", username "user1", channeltype Deletecomputer and datatosend "done", while datatowrite and JObjectContent stay null and isProgress stays false.

The second trap is which field takes the payload. The summary on SendDataDetails says that datatosend goes to the browsers and that JObjectContent is used on websocket channels. ConnectedChannels serializes data.JObjectContent into its content field, so JSON put into datatosend would not reach that field. I want the choice to be visible in the name of the call, hence one reply method for text and one for JSON. I could have guessed the form from whether the request's own JObjectContent is set, but that would rest on how the channels fill the request, which still has to be checked. The caller knows which kind of answer it has built, so it should say so.

Console data is a slightly different case. Something written by the console may well lead to an upload on a different channel than the one it arrived on, probably for status or progress. So WebManageDataDetails gets a version that stays on its DataType and one that takes the channel, with the first simply calling the second. For data with ProfileName "PC-1", Username "user1" and DataType Deletecomputer, CreateUpload() yields exactly that address in the lower-case fields, and passing another channel changes only channeltype. Neither sets a payload, because the data itself does not say what should go back.

The mapping belongs in one place, so both records go through SendDataDetails.StartFor, which takes the profile, the user and the channel in the order in which the record declares the first two. I considered a constructor with those arguments, but declaring one removes the implicit parameterless constructor, and callers that create the record empty and then assign to it would stop compiling unless I added that back. A static method leaves that path alone. Both strings are adjacent arguments of the same type, so swapping them is the one mistake left to make, and it can now only be made in the few calls inside these records or by someone calling StartFor directly.

WithText, WithJson and KeepForMachine each set a single property and return the same upload, so an answer that is both sent and stored reads as one expression. They do not clear each other: calling both WithText and WithJson leaves both fields filled, just as assigning both properties does today. isProgress gets no method of its own, since setting the property is already clear and a reply is normally not progress.

I am using methods rather than computed properties on purpose. These objects, or parts of them, are probably handed to a JSON serializer somewhere, and an extra public property could turn up in what is sent or stored. Methods are not serialized, so the shape of the records stays as it is. No existing property changes its name, type or default, so object initializers and later assignments keep compiling and give the same values. Callers do not benefit until they move over, which can happen one at a time.

A test should use three distinct values for profile, user and channel, so that a swap shows up, and check each of them after CreateTextReply, CreateJsonReply and both forms of CreateUpload. It should also pin that the text reply leaves JObjectContent null, that the JSON reply leaves datatosend null and keeps the same object reference, and that KeepForMachine touches only datatowrite. Finally, changing the request afterwards must not alter an upload's address, because the values are copied when it is opened.

@@ -13,6 +13,18 @@
         public object content { get; set; }
         public bool IsPropData { get; set; }
         public bool IsAdoptionData { get; set; }
+
+        /// <summary>Starts an upload for the same profile and user, on the channel this data came by.</summary>
+        public SendDataDetails CreateUpload()
+        {
+            return CreateUpload(DataType);
+        }
+
+        /// <summary>Starts an upload for the same profile and user, on the given channel.</summary>
+        public SendDataDetails CreateUpload(ChannelType channeltype)
+        {
+            return SendDataDetails.StartFor(ProfileName, Username, channeltype);
+        }
     }
 
     /// <summary>A console request waiting for an answer: text in request, JSON in JObjectContent.</summary>
@@ -23,11 +35,24 @@
         public ChannelType channeltype { get; set; }
         public string request { get; set; }
         public object JObjectContent { get; set; }
+
+        /// <summary>The upload that answers this request with text.</summary>
+        public SendDataDetails CreateTextReply(string text)
+        {
+            return SendDataDetails.StartFor(profilename, username, channeltype).WithText(text);
+        }
+
+        /// <summary>The upload that answers this request with JSON.</summary>
+        public SendDataDetails CreateJsonReply(object json)
+        {
+            return SendDataDetails.StartFor(profilename, username, channeltype).WithJson(json);
+        }
     }
 
     /// <summary>
     /// One upload to the console: datatosend goes to the browsers now (JObjectContent on websocket channels),
     /// datatowrite is kept in the console's storage for the machine.
+    /// A request or console data can open the upload that belongs to it, with the address filled in.
     /// </summary>
     public class SendDataDetails
     {
@@ -38,6 +63,33 @@
         public object datatowrite { get; set; }
         public object JObjectContent { get; set; }
         public bool isProgress { get; set; }
+
+        /// <summary>Starts an upload with its address only; nothing to send or to keep is set yet.</summary>
+        public static SendDataDetails StartFor(string profilename, string username, ChannelType channeltype)
+        {
+            return new SendDataDetails { profilename = profilename, username = username, channeltype = channeltype };
+        }
+
+        /// <summary>Sets the text that goes to the browsers now.</summary>
+        public SendDataDetails WithText(string text)
+        {
+            datatosend = text;
+            return this;
+        }
+
+        /// <summary>Sets the JSON that goes to the browsers now on a websocket channel.</summary>
+        public SendDataDetails WithJson(object json)
+        {
+            JObjectContent = json;
+            return this;
+        }
+
+        /// <summary>Sets what the console's storage keeps for the machine.</summary>
+        public SendDataDetails KeepForMachine(object stored)
+        {
+            datatowrite = stored;
+            return this;
+        }
     }
 
     /// <summary>One channel's part of a storage update: its content, or the contents of several backup sets by name.</summary>
